The "game" scene builder spells out the same small build-up sequences by hand, again and again. Door scripts are added and then switched off one line later. Props that start hidden are created with the same long argument list each time. The key and the photo parts are boxed, given a renderer and given a sound step by step. Footstep sounds are written out as numbered clip pairs. Each copy is a chance for one object to drift from its siblings. The scene should read as a list of what is placed where, and the scene it builds must stay exactly the same.

The Game method builds the whole house scene in one long run of statements. Zone, Door and Note already take the usual steps of placing a zone, a door and a note out of that run. A handful of smaller sequences were never given the same treatment, and they now account for most of the repeated shape in the method.

The first is a script that is added to an object and then disabled on the next line. NeedKey on the inner door, ZadanieCry1 on the cry door, ScrimAI2 on its own object, and noOpen on each exit door all follow the pattern `X x = Add<X> (...); x.enabled = false;`. That is four copies of a two-line idiom. The second line is easy to forget when a fifth locked door is added, and forgetting it changes behaviour silently, because the script then runs from the start.

The second is the hidden prop. cryGO, scrimer, the ghost "scrim" and rainAIGO are all created with Obj (name, position, null, "Untagged", false). Only the name and the position carry meaning. The null parent, the default tag and the inactive flag are noise that must be copied exactly each time.

The third is the clicked pickup. The key runs Obj, then Box with one size on all three axes, then Add<MeshRenderer>, then Audio, and only then its own KeyPickup. Each photo part in the loop runs the same four steps with 0.4 instead of 0.3 before PickupParts. The one real difference is the size. How each object is created also differs: the key has a parent and the tag "Key", while a part is made with the three-argument Obj under parts.transform.

The fourth is the footstep pair. walk.fs, house.fsGrass and house.fsWood are each `new[] { Clip (name + "1", v), Clip (name + "2", v) }` written out literally, with the volume repeated inside the pair.

I add four private static helpers next to Zone, Door and Note, in the same partial class. Disabled<T> adds T to a GameObject, sets enabled to false and returns it. Hidden takes a name and a position and returns the inactive, unparented, "Untagged" object. Prop takes an already-made GameObject and a size, applies Box on all three axes, adds the MeshRenderer and the Audio, and hands the object back. Steps takes a base name and a volume and returns the two numbered clips as an array.

I considered a Prop that also builds the object from a name, position, parent and tag. The key and the parts are created through different Obj overloads, though, one with a tag and one without. Reproducing the tagless overload's default from outside would mean guessing what it uses. Passing in the object that Obj already made keeps both calls exactly as they are and folds only the part that truly repeats. For the same reason the ghost stays as it is apart from its creation. It gets Vidno, a MeshRenderer and Audio but no Box, so it is not a Prop, and stretching Prop to cover it would need a flag that means "not really a prop".

For the disabled scripts I thought about using out parameters or a generic method that also wires fields, but the fields differ per script. Adding the script and switching it off is the only shared step. Disabled<T> is constrained to Behaviour because that is where enabled lives, and it adds new() so that it fits whatever Add requires. Note already calls Add<T> under `Component, new()`. Behaviour derives from Component, so the call inside Disabled stays legal. The four scripts are Behaviours, as their existing `.enabled = false` lines show.

Order is the main thing to keep. The present code adds each disabled script to an active object, so its Awake and OnEnable run, and only then disables it. Disabled<T> does the same two steps in the same order. Prop keeps the order Box, MeshRenderer, Audio, and the caller adds KeyPickup or PickupParts afterwards exactly as now, so the component list on the key and on every part comes out identical. Hidden passes the same five arguments that were written inline, so the four hidden props are created inactive and unparented as before, and anything added to them afterwards, such as Vidno on the ghost or the looping cry audio, still lands on an inactive object.

There are a few concrete cases. Today the key gets Obj ("key", (60, 1.6, -200), keyParent, "Key"), then Box 0.3 × 0.3 × 0.3, a MeshRenderer, an Audio and a KeyPickup. Afterwards it gets the same Obj call wrapped in Prop (..., 0.3f), which applies Box 0.3 × 0.3 × 0.3, the MeshRenderer and the Audio in that order, and then the same KeyPickup. For the footsteps, house.fsGrass is today { Clip ("grass1", 0.4f), Clip ("grass2", 0.4f) }, and Steps ("grass", 0.4f) builds exactly those two clips, "grass" + "1" and "grass" + "2" at 0.4. walk.fs becomes Steps ("fs", 0.5f), which gives fs1 and fs2 at 0.5. fpc.m_FootstepSounds is still assigned house.fsGrass, so the player's first steps are the grass pair as before.

For types, the arrays built today from Clip calls are assigned to m_FootstepSounds, so Clip returns AudioClip. Steps therefore returns AudioClip[], and every one of the three fields keeps receiving an array of that type.

Nothing outside this class changes. Register is the entry point the program and the play test call, and it builds this scene just as before. The new helpers are private and sit alongside the existing ones. None of the public fields on the scripts are renamed, and no object name, tag, position or clip name moves. The header comment about eye height and doors standing apart stays accurate, because every position is carried over unchanged.

The remaining near-duplicates stay where they are on purpose. Docs, Docs2 and Docs3 repeat readDoc, textDoc, canvasDocs and pageSound, but they are distinct types with different button fields. Folding them would mean guessing at a shared base class. The zones that also get Audio are tempting as well, but folding the Audio into the zone would move the AudioSource ahead of the slam script and change the component order, so I leave them alone.

A test should build the scene through Register and check the result. The key's components should still be, in order, the box, MeshRenderer, the audio source and KeyPickup. Every part should carry PickupParts after the same three. NeedKey, ZadanieCry1, ScrimAI2 and both noOpen scripts should be present and disabled. cryGO, scrimer, scrim and rainAIGO should be inactive. The rain object's grass and wood arrays should hold grass1/grass2 and wood1/wood2.

@@ -76,17 +76,13 @@
 		// Inside: a plain door, the locked inner door and the key that opens it.
 		Door ("Doors1", 0, -200);
 		Doors innerDoor = Door ("innerDoor", 20, -200, false);
-		NeedKey needKey = Add<NeedKey> (innerDoor.gameObject);
-		needKey.enabled = false;
+		NeedKey needKey = Disabled<NeedKey> (innerDoor.gameObject);
 		needKey.doorLock = zadanie.doorLocked;
 		needKey.textNeedKey = Text ("textNeedKey", hud);
 		zadanie2.needKey = needKey;
 
 		GameObject keyParent = Obj ("keyGOParent", new Vector3 (60, 1.6f, -200));
-		GameObject keyObj = Obj ("key", keyParent.transform.position, keyParent.transform, "Key");
-		Box (keyObj, 0.3f, 0.3f, 0.3f);
-		Add<MeshRenderer> (keyObj);
-		Audio (keyObj);
+		GameObject keyObj = Prop (Obj ("key", keyParent.transform.position, keyParent.transform, "Key"), 0.3f);
 		KeyPickup key = Add<KeyPickup> (keyObj);
 		key.keyGOParent = keyParent;
 		key.needKeySript = needKey;
@@ -96,9 +92,8 @@
 
 		// The crying behind a door, and the background sound it stops.
 		Doors cryDoor = Door ("cryDoor", 80, -205);
-		ZadanieCry1 zdcry = Add<ZadanieCry1> (cryDoor.gameObject);
-		zdcry.enabled = false;
-		zdcry.cryGO = Obj ("cryGO", new Vector3 (80, 1.6f, -207), null, "Untagged", false);
+		ZadanieCry1 zdcry = Disabled<ZadanieCry1> (cryDoor.gameObject);
+		zdcry.cryGO = Hidden ("cryGO", new Vector3 (80, 1.6f, -207));
 		Audio (zdcry.cryGO, Clip ("cry"), true);
 		zdcry.fon = Obj ("fon", Vector3.zero);
 		Audio (zdcry.fon, Clip ("fon"), true);
@@ -151,7 +146,7 @@
 		slam.imageOne = Image ("eyelidTop", slam.canvasEyesDemo.transform, "eyelid").gameObject;
 		slam.imageTwo = Image ("eyelidBottom", slam.canvasEyesDemo.transform, "eyelid").gameObject;
 		slam.textEyes = Text ("textEyes", hud);
-		slam.scrimer = Obj ("scrimer", new Vector3 (20, 1.6f, -234), null, "Untagged", false);
+		slam.scrimer = Hidden ("scrimer", new Vector3 (20, 1.6f, -234));
 		Audio (slam.scrimer, Clip ("scrimer"));
 		slam.aud = Clip ("aud");
 		slam.aud2 = Clip ("aud2");
@@ -159,10 +154,9 @@
 		slam.doc = docs2;
 
 		// The ghost that comes after note 2, and the eyes that send her away.
-		ScrimAI2 scr2 = Add<ScrimAI2> (Obj ("ScrimAI2", Vector3.zero));
-		scr2.enabled = false;
+		ScrimAI2 scr2 = Disabled<ScrimAI2> (Obj ("ScrimAI2", Vector3.zero));
 		docs2.scr2 = docs3.scr2 = scr2;
-		GameObject ghost = Obj ("scrim", new Vector3 (40, 1.6f, -240), null, "Untagged", false);
+		GameObject ghost = Hidden ("scrim", new Vector3 (40, 1.6f, -240));
 		Add<Vidno> (ghost);
 		Add<MeshRenderer> (ghost);
 		Audio (ghost);
@@ -200,10 +194,7 @@
 			gen.spawnPoint.Add (Obj ("spawn" + i, new Vector3 (5 * i - 5, 1.6f, -250)).transform);
 		for (int i = 1; i <= 13; i++)
 		{
-			GameObject part = Obj ("part" + i, new Vector3 (0, 1.6f, -255), parts.transform);
-			Box (part, 0.4f, 0.4f, 0.4f);
-			Add<MeshRenderer> (part);
-			Audio (part);
+			GameObject part = Prop (Obj ("part" + i, new Vector3 (0, 1.6f, -255), parts.transform), 0.4f);
 			Add<PickupParts> (part).partSound = Clip ("partSound", 1);
 			gen.parts.Add (part);
 		}
@@ -231,8 +222,7 @@
 		Text textLock = Text ("textLock", hud);
 		foreach (Doors door in exit.doors)
 		{
-			noOpen lockScript = Add<noOpen> (door.gameObject);
-			lockScript.enabled = false;
+			noOpen lockScript = Disabled<noOpen> (door.gameObject);
 			lockScript.textLock = textLock;
 			lockScript.lockSound = zadanie.doorLocked;
 			locks.Add (lockScript);
@@ -245,7 +235,7 @@
 		Add<NavMeshAgent> (walker);
 		Add<NavMesh> (walker).Target = Obj ("Target", new Vector3 (120, 1, -201.5f)).transform;
 		ScrimAI walk = Add<ScrimAI> (walker);
-		walk.fs = new[] { Clip ("fs1", 0.5f), Clip ("fs2", 0.5f) };
+		walk.fs = Steps ("fs", 0.5f);
 		walk.aus = Audio (walker);
 		walk.player = player;
 
@@ -255,10 +245,10 @@
 		house.Player = player.transform;
 		house.rainGO = Obj ("rainGO", player.transform.position);
 		house.fpc = fpc;
-		house.fsGrass = new[] { Clip ("grass1", 0.4f), Clip ("grass2", 0.4f) };
-		house.fsWood = new[] { Clip ("wood1", 0.4f), Clip ("wood2", 0.4f) };
+		house.fsGrass = Steps ("grass", 0.4f);
+		house.fsWood = Steps ("wood", 0.4f);
 		fpc.m_FootstepSounds = house.fsGrass;
-		Transform rainGhost = Obj ("rainAIGO", new Vector3 (-10, 6, -150), null, "Untagged", false).transform;
+		Transform rainGhost = Hidden ("rainAIGO", new Vector3 (-10, 6, -150)).transform;
 		for (int i = 1; i <= 4; i++)
 		{
 			rainAI zone = Add<rainAI> (Zone ("rainAI" + i, -10, -160 + 10 * i));
@@ -306,4 +296,29 @@
 		Audio (g);
 		return Add<T> (g);
 	}
+
+	static T Disabled<T> (GameObject g) where T : Behaviour, new()
+	{
+		T script = Add<T> (g);
+		script.enabled = false;
+		return script;
+	}
+
+	static GameObject Hidden (string name, Vector3 position)
+	{
+		return Obj (name, position, null, "Untagged", false);
+	}
+
+	static GameObject Prop (GameObject g, float size)
+	{
+		Box (g, size, size, size);
+		Add<MeshRenderer> (g);
+		Audio (g);
+		return g;
+	}
+
+	static AudioClip[] Steps (string name, float volume)
+	{
+		return new[] { Clip (name + "1", volume), Clip (name + "2", volume) };
+	}
 }
